Fix the meter row so that a single edit produces a single recalculation. Today the boxes the row rewrites for display fire their own change handlers. Those handlers re-read the boxes and can change values the user just typed. For example, a current reading below the previous one gets replaced by the previous reading. The meter should keep exactly what was entered, and the sum should stay as shown.

Each of the four TextChanged handlers parses every box into Meter, derives the dependent values and calls FillControls. FillControls assigns Text to every unfocused box, so each change of text there raises that box's own handler. One keystroke therefore runs the whole pipeline several times, and the handlers do not agree on which value drives which. Take a previous reading of 120 with a difference of 5 already shown, and let the user type 100 in tCurrent. CalcDiff clamps the difference to 0 and FillControls clears tDiff. That clearing runs tDiff_TextChanged, whose CalcCurrent sets Meter.NewValue = 120 + 0 = 120. tCurrent is focused, so it still shows 100, but the Meter in the parent's Meters list now holds 120. With a flag that stops handlers from running inside another handler's pass, the clearing is silent and Meter.NewValue stays 100.

I put the guard in the handlers, not in FillControls. The constructor calls FillControls directly, and its comment says that writing a nonzero previous reading raises tPrevious_TextChanged and recalculates the parent total. A flag raised only by the handlers leaves that first pass untouched. Only the nested runs are cut off. I wrap the body in try/finally so that an exception from the parent's CalcAmount cannot leave the flag set, which would freeze the row. I keep the flag a private property to match how the rest of the class holds its state.

Blocking the nested handlers has one side effect. Until now the displayed sum only reached Amount by an indirect route: FillControls wrote the two-decimal text into tPayable, and tPayable_TextChanged parsed it back. Without that second pass, CalcAmount must produce the displayed value itself, so it has to round. The rounding mode has to match ToString("0.00"), which rounds a decimal half away from zero, while Math.Round rounds half to even by default. With a difference of 0.5 and a tariff of 1.01, the product is 0.505. Today it is shown as 0.51, and the reparse makes Amount 0.51. Default Math.Round would give 0.50, a cent off what is shown, so I pass MidpointRounding.AwayFromZero. With a tariff of 1.6843 and a difference of 3.25, Amount becomes 5.47 and the parent is recalculated once instead of three times. The comment in CalcAmount that says the product is not rounded becomes false, so it has to change.

Hand-typed sums still work. tPayable_TextChanged runs when the user types, stores the parsed value and notifies the parent, and its FillControls no longer starts the other handlers. The constructor still calls the parent's CalcAmount through the first tPrevious pass. Since the current reading starts at zero, that pass clamps the difference to 0, and Amount stays 0 as before.

A test should set the previous reading to 120 and type 100 into the current box after a larger value. It should check that the meter's NewValue is 100 and its difference is 0. A second case should set a difference of 0.5 at a tariff of 1.01 and expect Amount to be 0.51, equal to the text in tPayable.

@@ -120,15 +120,30 @@
         }
 
         /// <summary>
+        /// Set while a TextChanged handler recalculates, so the boxes rewritten by FillControls
+        /// do not re-enter the handlers and overwrite what the user typed.
+        /// </summary>
+        private bool Recalculating { get; set; }
+
+        /// <summary>
         /// Order matters: parse first, derive the difference from both readings, price it, then
         /// redisplay.
         /// </summary>
         private void tPrevious_TextChanged(object sender, EventArgs e)
         {
-            GetControlsMetter();
-            CalcDiff();
-            CalcAmount();
-            FillControls();
+            if (Recalculating) return;
+            Recalculating = true;
+            try
+            {
+                GetControlsMetter();
+                CalcDiff();
+                CalcAmount();
+                FillControls();
+            }
+            finally
+            {
+                Recalculating = false;
+            }
         }
 
         private void CalcCurrent()
@@ -186,10 +201,19 @@
 
         private void tCurrent_TextChanged(object sender, EventArgs e)
         {
-            GetControlsMetter();
-            CalcDiff();
-            CalcAmount();
-            FillControls();
+            if (Recalculating) return;
+            Recalculating = true;
+            try
+            {
+                GetControlsMetter();
+                CalcDiff();
+                CalcAmount();
+                FillControls();
+            }
+            finally
+            {
+                Recalculating = false;
+            }
         }
 
         /// <summary>
@@ -197,16 +221,25 @@
         /// </summary>
         private void tDiff_TextChanged(object sender, EventArgs e)
         {
-            GetControlsMetter();
-            CalcCurrent();
-            CalcAmount();
-            FillControls();
+            if (Recalculating) return;
+            Recalculating = true;
+            try
+            {
+                GetControlsMetter();
+                CalcCurrent();
+                CalcAmount();
+                FillControls();
+            }
+            finally
+            {
+                Recalculating = false;
+            }
         }
 
         public void CalcAmount()
         {
-            // The product is not rounded: 3.25 × 1.68 gives 5.4600, shown as 5.46.
-            Meter.Amount = Meter.Diff * Meter.Tariff;
+            // Rounded the way the payable box displays it: 0.5 × 1.01 gives 0.505, kept as 0.51.
+            Meter.Amount = Math.Round(Meter.Diff * Meter.Tariff, 2, MidpointRounding.AwayFromZero);
             Amount = Meter.Amount;
             ParentControl.CalcAmount();
         }
@@ -215,10 +248,19 @@
         {
             // CalcAmount is skipped so a hand-typed sum is not replaced by difference × tariff. A
             // later edit in another box recomputes it.
-            GetControlsMetter();
-            Amount = Meter.Amount;
-            ParentControl.CalcAmount();
-            FillControls();
+            if (Recalculating) return;
+            Recalculating = true;
+            try
+            {
+                GetControlsMetter();
+                Amount = Meter.Amount;
+                ParentControl.CalcAmount();
+                FillControls();
+            }
+            finally
+            {
+                Recalculating = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
